Entering several goods in a row with 保存并新增 does not give a properly prepared next record. Each tab still holds the previous record's Goods, and the colour list is never set up as it is for a goods created from scratch. The description carried over from the last goods can also stay behind when the user types a new name. The same sticking happens when a save does not go through and the name is then corrected. The next record should be as complete as any new one on every tab, and a description that merely repeats the name should keep following it. A description the user wrote must be kept.

The form has two ways of producing a record that the server does not know yet. CreateGoodsInfoVO builds one from goods, and CopyGoodsInfoVO builds one from the record just saved, so that the user can go on typing. Both end in a long run of assignments for the jewellery part, the icon, the image and the child lists. The two runs are meant to say the same thing, but they do not.

The difference is the colour list. CreateGoodsInfoVO assigns a new GoodsColorList, while CopyGoodsInfoVO goes straight from BarcodeList to AgreedPurchPriceList. The comment in the copy method even admits that the colour list is not set there. Whatever GoodsInfoVO holds by default is then handed to the tabs and later sent to the server. If that default is null, a tab that works with colours meets a null only on the second goods of a session, which is an unpleasant place to find it.

The second gap is in SaveAndNew. It replaces vo and goods, then loops over the handlers setting Action and calling DistributeData. A handler also carries its own Goods, probably assigned when the tabs are first built, and this loop never touches it. The loop in DoSave does not touch it either, even though vo has just been replaced by the saved record. So after one round a handler is filled from the new vo while its Goods still refers to an earlier record, with an earlier id.

The third gap is the description. DoSave fills an empty GoodsDesc with GoodsName, and it lets a description equal to OriName follow a rename. OriName is the name as loaded. It is the right thing to compare with on the first attempt, but nothing in these lines moves the comparison forward once the form itself has written a description.

Take a goods loaded with name and description both "A". The user renames it to "B" and presses save, so the present lines set the description to "B" before the input check runs. Suppose that check stops the save and the user corrects the name to "C". On the next attempt the description is "B" and OriName is "A", so the comparison fails and the goods is stored as "C" with the description "B". Nobody typed that description as a description.

Continued entry runs into the same thing. After "B" is saved, the copy starts with the name and description of the saved goods, assuming Copy carries both, and nothing in CopyGoodsInfoVO or SaveAndNew sets OriName to "B". When the user types "C" as the next name, the description stays "B" unless OriName happens to come back from the server as "B". I do not want the result to rest on that.

The obvious cure would be to move OriName forward whenever the form fills the description. I decide against it because OriName sits on the Goods that goes to the server, and the save there may well use it to recognise a rename. Changing what it holds on the way out is a risk this problem does not justify. A private field in the form, followedName, can remember the last name the description was matched to, and nothing outside the form ever sees it.

The rule in DoSave then becomes a single condition: the description takes the name when it is empty, equals OriName or equals followedName, and in those cases followedName is set to the current name. In the first example the first attempt writes "B" and remembers "B". The second attempt finds "B" equal to followedName, so the description becomes "C". With a description of "X" none of the three comparisons holds, and "X" survives every rename just as it does today.

For the first attempt the condition gives exactly what the two present statements give. An empty description becomes the name in both, and one equal to OriName becomes the name in both. followedName is null at that point, and a null can only equal a description that the empty test has already caught. The one new overlap is a user who deliberately types the last followed name as the description while changing the name, and it is treated the way OriName is treated now.

SaveAndNew has to seed followedName with the name of the copied record. If the saved goods is "B" with description "B", typing "C" gives the description "C". If the saved goods is "B" with description "X", the new record keeps "X", because only a description equal to the name counts as following it. Without the seed, a stale value from the previous goods could remain, or none at all when the previous description was written by hand.

For the child parts I prefer one shared method, AddBlankParts, over adding the missing line to CopyGoodsInfoVO. The missing line is a symptom of keeping two lists in step by hand, and the next part added to GoodsInfoVO would invite the same slip. The method takes its id from the record's own Goods, so it must run after CopyGoodsInfoVO has assigned the new key, and calling it at the end of both builders satisfies that. BizProperty stays with each builder, because one starts it empty and the other copies it and clears the prices.

The two refill loops get the same treatment in FillHandlers, which sets Goods before DistributeData so that a handler reading its Goods while filling its fields sees the matching record. The two callers differ in the mode they set. SaveAndNew always wants Add, while DoSave sets View only when entry does not continue and otherwise leaves the mode alone. A nullable ActionType expresses that directly, with null meaning that the mode stays. I do not read the mode back from the handlers, since that would need a getter I would first have to check for.

None of this alters how the form is opened. The goods list opens it with the View action and a goods, and that path does not pass through saving or copying. For a goods opened through Add, the record has the same parts in the same order as before, since AddBlankParts holds exactly the assignments CreateGoodsInfoVO makes now. What a caller can notice is limited to the colour list on a continued record, the refreshed Goods on the handlers and the description that now follows the name.

A test should pin the description first: "A" to "B" with a refused save and then "C" ends as "C", while "X" stays "X" through the same steps. After 保存并新增 from "B", a new name "C" should be saved with the description "C". Two more checks belong beside these. After continuing, each handler's Goods should be the same object as the Goods of the record it was filled from, and that record should have an empty, non-null colour list, with its jewellery, icon and image parts all carrying the new goods id.

@@ -45,6 +45,12 @@
         /// replaces it with the server's result; it stays null when loading fails.
         /// </summary>
         private GoodsInfoVO vo = null;
+        /// <summary>
+        /// The name the description was last matched to by this form, or null before that. DoSave
+        /// compares the description with it, so a description that only repeats the name keeps
+        /// following it over several save attempts and into the next record.
+        /// </summary>
+        private string followedName = null;
         private FormParam formParam = null;
 
         /// <summary>
@@ -370,26 +376,34 @@
             vo.BizProperty.CreatedBy = Global.User.EmpName;
             vo.BizProperty.CreatedTime = Global.Now;
 
-            vo.GoodsJewelry = new GoodsJewelry();
-            vo.GoodsJewelry.GoodsId = vo.Goods.GoodsId;
-
-            vo.Icon = new GoodsIcon();
-            vo.Icon.GoodsId = vo.Goods.GoodsId;
-
-            vo.Img = new GoodsImg();
-            vo.Img.GoodsId = vo.Goods.GoodsId;
-
-            vo.BarcodeList = new BarcodeList();
-
-            vo.GoodsColorList = new GoodsColorList();
-
-            vo.AgreedPurchPriceList = new AgreedPurchPriceList();
-
-            vo.SafetyStockList = new SafetyStockList();
-
-            vo.GoodsDetailList = new GoodsDetailList();
+            AddBlankParts(vo);
 
             return vo;
+        }
+
+        /// <summary>
+        /// Gives a new record its empty child objects and lists. The child objects take the id of
+        /// record.Goods, so that id must be final before the call. BizProperty is left to the
+        /// caller, because it is not always started empty.
+        /// </summary>
+        private void AddBlankParts(GoodsInfoVO record)
+        {
+            string goodsId = record.Goods.GoodsId;
+
+            record.GoodsJewelry = new GoodsJewelry();
+            record.GoodsJewelry.GoodsId = goodsId;
+
+            record.Icon = new GoodsIcon();
+            record.Icon.GoodsId = goodsId;
+
+            record.Img = new GoodsImg();
+            record.Img.GoodsId = goodsId;
+
+            record.BarcodeList = new BarcodeList();
+            record.GoodsColorList = new GoodsColorList();
+            record.AgreedPurchPriceList = new AgreedPurchPriceList();
+            record.SafetyStockList = new SafetyStockList();
+            record.GoodsDetailList = new GoodsDetailList();
         }
 
         /// <summary>
@@ -404,7 +418,7 @@
             vo.Goods.Copy(old.Goods);
 
             // The copy becomes a new record: it gets fresh keys, and the number, 助记码, barcode,
-            // prices and child lists are cleared. The colour list is not set here, unlike in
+            // prices and child lists are cleared. The child lists start empty, the same ones as in
             // CreateGoodsInfoVO.
             vo.Goods.GoodsId = Sequence.NewKey();
             vo.Goods.GoodsNo = "";
@@ -423,24 +437,26 @@
             vo.BizProperty.CreatedBy = Global.User.EmpName;
             vo.BizProperty.CreatedTime = Global.Now;
 
-            vo.GoodsJewelry = new GoodsJewelry();
-            vo.GoodsJewelry.GoodsId = vo.Goods.GoodsId;
-
-            vo.Icon = new GoodsIcon();
-            vo.Icon.GoodsId = vo.Goods.GoodsId;
-
-            vo.Img = new GoodsImg();
-            vo.Img.GoodsId = vo.Goods.GoodsId;
-
-            vo.BarcodeList = new BarcodeList();
-
-            vo.AgreedPurchPriceList = new AgreedPurchPriceList();
-
-            vo.SafetyStockList = new SafetyStockList();
-
-            vo.GoodsDetailList = new GoodsDetailList();
+            AddBlankParts(vo);
 
             return vo;
+        }
+
+        /// <summary>
+        /// Hands the current vo to every handler after vo was replaced. Goods is set before
+        /// DistributeData, so a handler never fills its fields while holding the Goods of an
+        /// earlier record. A null action leaves the mode of the handlers as it is.
+        /// </summary>
+        private void FillHandlers(ActionType? action)
+        {
+            foreach (GoodsEdit.IGoodsHandler handler in list)
+            {
+                if (action.HasValue)
+                    handler.Action = action.Value;
+
+                handler.Goods = vo.Goods;
+                handler.DistributeData(vo);
+            }
         }
 
         /// <summary>
@@ -511,11 +527,10 @@
                 goods = vo.Goods;
                 //新增一个商品记录，
                 _action = ActionType.Add;
-                foreach (GoodsEdit.IGoodsHandler handler in list)
-                {                    
-                    handler.Action = ActionType.Add;                    
-                    handler.DistributeData(vo);
-                }
+                // The copy starts with the saved name, so a description equal to that name follows
+                // the name typed next.
+                followedName = vo.Goods.GoodsName;
+                FillHandlers(ActionType.Add);
                 xtraTabControl1.SelectedTabPageIndex = 0;
             }
         }
@@ -531,11 +546,17 @@
             lblTitle.Focus();//先让组件失去焦点
 
             // An empty description takes the name, and a description still equal to the name as
-            // loaded follows a rename. Example: name and description both loaded as "A", name
-            // changed to "B": the description becomes "B". A description the user changed is kept.
-            if (string.IsNullOrEmpty(vo.Goods.GoodsDesc))
+            // loaded, or to the name it was last matched to, follows a rename. Example: name and
+            // description both loaded as "A", name changed to "B": the description becomes "B". If
+            // that save does not go through and the name is changed to "C", the description becomes
+            // "C" too. A description the user changed is kept.
+            if (string.IsNullOrEmpty(vo.Goods.GoodsDesc)
+                || string.Equals(vo.Goods.GoodsDesc, vo.Goods.OriName)
+                || string.Equals(vo.Goods.GoodsDesc, followedName))
+            {
                 vo.Goods.GoodsDesc = vo.Goods.GoodsName;
-            vo.Goods.GoodsDesc = string.Equals(vo.Goods.GoodsDesc, vo.Goods.OriName) ? vo.Goods.GoodsName : vo.Goods.GoodsDesc;
+                followedName = vo.Goods.GoodsName;
+            }
 
             if (!ValidataInput())//鉴别保存之前输入信息是否有问题
             {
@@ -553,13 +574,7 @@
             else
             {
                 vo = saved;
-                foreach (GoodsEdit.IGoodsHandler handler in list)
-                {
-                    if (!isCreatAfterSave)
-                        handler.Action = ActionType.View;
-
-                    handler.DistributeData(vo);
-                }
+                FillHandlers(isCreatAfterSave ? (ActionType?)null : ActionType.View);
 
                 if (isCreatAfterSave)
                 {
